The running-value logic of the built-in aggregates is written out more than once. Max and Min each carry the same nested checks for absent values and differ only in one comparison. Sum and Average each repeat the rule for adding in long or double, and the test of the first element that picks the conversion for a whole sequence. A correction to one copy can easily miss the other. Each of these rules should be stated in one place. Every result must stay exactly as it is, including ties, absent values and result types.

The built-in aggregates here share three rules, and each of them is spelled out twice. The largest is the choice between an accumulator and a new value in Max and Min. The second is the addition that Sum and Average use while folding. The third is the check on the first element that decides how a whole sequence is converted. None of the copies is wrong today, but nothing holds them together.

Max and Min are the clearest case. Both cast the two arguments to IComparable, return null if neither cast succeeds, and then go through two levels of nesting to handle one side being absent. The only real difference is the operator: Max returns the new value when CompareTo gives `<= 0`, Min when it gives `>= 0`. A reader has to compare two bodies of about twenty lines to find that out, and the comment on Min sends the reader back to Max anyway.

The addition rule has the same shape in both of its homes. Each asks GetLargerScalar for the wider of two types, asks IsInteger about the answer, and then adds through ToLong or ToDouble. Sum returns the result and Average stores it in `avgInfo.Sum`, but the arithmetic is identical. If the rule ever has to treat some numeric type differently, Sum and Average should move together, since a total and an average over the same column ought to agree on how they add.

The first-element check is only one line, yet it is the same long line in Sum and Average, and it carries a decision worth a name. It fits the same purpose, so I include it and do not leave Sum and Average half shared.

I put the three rules in an internal static class, BuiltInAggregateRules, ahead of the aggregates that use it. The alternative the code suggests is an intermediate base class for Max and Min, with a hook for the comparison. That would serve only one of the three rules, because Sum and Average share a step and not a whole method. It would also change the inheritance chain, and I would then have to check whether anything depends on the direct base type. Static methods leave the types as they are.

For the comparison I considered passing a sign and multiplying the CompareTo result by it. That is compact, but CompareTo may return any integer, and negating the smallest one overflows back to itself, which would pick the wrong side. A delegate would avoid that but is heavier than the question deserves. PickExtreme therefore takes a `keepLarger` flag and tests the raw result against zero in the proper direction. Callers pass the flag by name, so the two call sites read clearly.

Ties need care. Today the new value wins in both functions when CompareTo returns zero, because both operators include equality. The shared version asks the opposite question, whether the previous value is kept, so it has to use strict comparisons: `> 0` for the larger and `< 0` for the smaller. Zero then falls through to the new value in both directions. This is visible to a caller, because equal values need not look the same: the decimals 1.0 and 1.00 compare as equal but print differently.

With accumulator 5 and value 7, Max today gets a negative number from CompareTo, `<= 0` holds, and it returns 7. Under the shared rule the same negative number fails `> 0`, so the previous value is not kept and 7 comes back. With accumulator 5 and value 3, Min today gets a positive number, `>= 0` holds, and it returns 3. The new test `< 0` fails for that number, and the answer is again 3. Reversing the inputs, say 7 then 5 for Max, keeps 7 both ways.

Absent values collapse into two early exits. If the previous value is not comparable, the result is the new value when that one is comparable and null when it is not. Returning `paramComparable` covers both, since a successful cast is the same object and a failed one is null. If only the new value is not comparable, the previous value stays. That matches the four outcomes of the nested version, including the one where a non-comparable object is given and null comes out. CompareTo is still called on the previous value with the new one as its argument, so types that refuse each other fail as they do now.

For the addition, take a Sum accumulator of 3L and an int value of 4. The wider type is an integer type, so today both go through ToLong and the result is a boxed 7L. Add asks the same questions in the same order and boxes the same 7L. If the value is 2.5, the wider type is presumably double, both go through ToDouble, and the result is 5.5 either way. The two return statements in Add stay separate on purpose: folding them into one conditional expression would convert the long branch to double and silently change the type of integer totals.

Both callers of Add keep their own null check just before it, because they answer null differently: Sum returns the accumulator itself and Average returns its holder. Add can therefore assume two non-null arguments, and its comment says so. Likewise StartsWithInteger assumes a sequence with at least one element, which the early returns in both Evaluate methods guarantee. A null first element still fails at GetType as it does now. Whether that should change is a separate question about behaviour, and I leave it alone.

The conditional expressions in the two Evaluate methods stay untouched. In Sum, the long branch and the double branch meet in one conditional, so the value that leaves is a double in both cases. That may look odd beside the partial form, which can return a long, but callers receive it today and this work promises identical results. Only the source of `isInteger` changes.

No signature on an aggregate changes. I know that DelegateBuilderVisitor calls Evaluate on an aggregate with the accessor's values and an empty options array, and that call compiles and behaves as before. The comments on Max and Min do need attention: the explanation of absent values and ties belongs with the shared rule, and each function should just say which side it keeps. The comment in Average about keeping the integrity of the sum is still true and stays where it is.

Tests should pin the points where a shared rule could drift. For Max and Min that means a larger value, a smaller one, a tie between 1.0 and 1.00 as decimals where the later one must come back, each side absent alone, and both absent giving null. For Sum, folding 4 into 3L must give a value whose type is long, not just one equal to 7. For Average, a sequence of integers followed by a fractional value should show the sum moving to double without losing the fraction.

@@ -15,6 +15,61 @@
     using System.Collections;
 
     /// <summary>
+    /// Holds the rules that several built-in aggregates share, so that each is stated once
+    /// </summary>
+    internal static class BuiltInAggregateRules
+    {
+		#region Methods
+
+        /// <summary>
+        /// Tells whether the first element has an integer type, which picks long or double
+        /// conversion for the whole sequence. The sequence must have at least one element.
+        /// </summary>
+        internal static bool StartsWithInteger(IEnumerable<object> values)
+        {
+            return ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(values.First().GetType()));
+        }
+
+        /// <summary>
+        /// Adds a value to a running total; neither may be null. The pair is added as long if the
+        /// wider of their two types is an integer type, else as double. The two returns stay
+        /// apart because a single conditional expression would turn the long into a double.
+        /// </summary>
+        internal static object Add(object total, object value)
+        {
+            IType resultType = ReflectionTypeHelper.Instance.GetLargerScalar(new ReflectionType(total.GetType()), new ReflectionType(value.GetType()));
+            if (ReflectionTypeHelper.Instance.IsInteger(resultType))
+                return total.ToLong() + value.ToLong();
+
+            return total.ToDouble() + value.ToDouble();
+        }
+
+        /// <summary>
+        /// Picks the larger or the smaller of the accumulator and the new value. Values that are
+        /// not IComparable count as absent: two absent give null, and one absent gives the other.
+        /// On a tie the new value wins. Both must be types CompareTo accepts together, e.g. both
+        /// int.
+        /// </summary>
+        internal static object PickExtreme(object previousValue, object parameter, bool keepLarger)
+        {
+            var prevComparable = previousValue as IComparable;
+            var paramComparable = parameter as IComparable;
+
+            if (prevComparable == null)
+                return paramComparable;
+
+            if (paramComparable == null)
+                return previousValue;
+
+            int comparison = prevComparable.CompareTo(paramComparable);
+            bool keepPrevious = keepLarger ? comparison > 0 : comparison < 0;
+            return keepPrevious ? previousValue : parameter;
+        }
+
+		#endregion
+    }
+
+    /// <summary>
     /// Calculates the sum of a column
     /// </summary>
     internal class SumFunctionCall : AggregateFunctionCall
@@ -36,7 +91,7 @@
             if (values == null || !values.Any())
                 return 0L;
 
-            bool isInteger = ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(values.First().GetType()));
+            bool isInteger = BuiltInAggregateRules.StartsWithInteger(values);
             return isInteger ? values.Sum(o => o.ToLong()) : values.Sum(o => o.ToDouble());
         }
 
@@ -53,11 +108,7 @@
             if (parameter == null)
                 return previousValue;
 
-            IType resultType = ReflectionTypeHelper.Instance.GetLargerScalar(new ReflectionType(previousValue.GetType()), new ReflectionType(parameter.GetType()));
-            if (ReflectionTypeHelper.Instance.IsInteger(resultType))
-                return previousValue.ToLong() + parameter.ToLong();
-            
-            return previousValue.ToDouble() + parameter.ToDouble();
+            return BuiltInAggregateRules.Add(previousValue, parameter);
         }
 
 		#endregion
@@ -201,32 +252,12 @@
         }
 
         /// <summary>
-        /// Values that are not IComparable count as absent: two absent give null, and one absent
-        /// gives the other. On a tie the new value wins. E.g. accumulator 5 and value 7: CompareTo
-        /// is negative, so 7 is kept. Both must be types CompareTo accepts together, e.g. both int.
+        /// Keeps the larger of the two, so accumulator 5 and value 7 keep 7. PickExtreme settles
+        /// ties and absent values.
         /// </summary>
         public override object DoPartialEvaluation(object previousValue, object parameter)
         {
-            var prevComparable = previousValue as IComparable;
-            var paramComparable = parameter as IComparable;
-
-            if (prevComparable == null && paramComparable == null)
-                return null;
-
-            if (prevComparable != null)
-            {
-                if (paramComparable != null)
-                {
-                    if (prevComparable.CompareTo(paramComparable) <= 0)
-                        return parameter;
-                    
-                    return previousValue;
-                }
-                
-                return previousValue;
-            }
-
-            return parameter;
+            return BuiltInAggregateRules.PickExtreme(previousValue, parameter, keepLarger: true);
         }
 
 		#endregion
@@ -258,31 +289,12 @@
         }
 
         /// <summary>
-        /// Mirror of Max: the new value wins when the accumulator compares greater or equal, so
-        /// accumulator 5 and value 3 keep 3.
+        /// Keeps the smaller of the two, so accumulator 5 and value 3 keep 3. PickExtreme settles
+        /// ties and absent values.
         /// </summary>
         public override object DoPartialEvaluation(object previousValue, object parameter)
         {
-            var prevComparable = previousValue as IComparable;
-            var paramComparable = parameter as IComparable;
-            
-            if (prevComparable == null && paramComparable == null)
-                return null;
-
-            if (prevComparable != null)
-            {
-                if (paramComparable != null)
-                {
-                    if (prevComparable.CompareTo(paramComparable) >= 0)
-                        return parameter;
-
-                    return previousValue;
-                }
-
-                return previousValue;
-            }
-
-            return parameter;
+            return BuiltInAggregateRules.PickExtreme(previousValue, parameter, keepLarger: false);
         }
 
 		#endregion
@@ -414,7 +426,7 @@
             if (values == null || !values.Any())
                 return null;
 
-            bool isInteger = ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(values.First().GetType()));
+            bool isInteger = BuiltInAggregateRules.StartsWithInteger(values);
             return isInteger ? values.Average(o => o.ToLong()) : values.Average(o => o.ToDouble());
         }
 
@@ -432,11 +444,7 @@
                 return avgInfo;
 
             // we try to keep the integrity of our sum
-            var resultType = ReflectionTypeHelper.Instance.GetLargerScalar(new ReflectionType(avgInfo.Sum.GetType()), new ReflectionType(parameter.GetType()));
-            if (ReflectionTypeHelper.Instance.IsInteger(resultType))
-                avgInfo.Sum = avgInfo.Sum.ToLong() + parameter.ToLong();
-            else
-                avgInfo.Sum = avgInfo.Sum.ToDouble() + parameter.ToDouble();
+            avgInfo.Sum = BuiltInAggregateRules.Add(avgInfo.Sum, parameter);
 
             return avgInfo;
         }
